In the module stats block, where a source's modifiers appear depends on the order in which the modifier kinds are read. A source that has a tooltip line of its own can still have earlier modifiers stranded under the plain heading, while later ones without a line show up as empty rows inside its group. Plain entries from one source are also scattered. Each source's modifiers should appear together in one place, ordered by stat priority, with every listed modifier showing readable text. Modifiers of equal priority should keep a steady order, so the block does not reshuffle between refreshes.

The stats block has two sections: groups of modifiers whose source has a tooltip line, then plain source-and-value lines under the `CustomStatText` heading. Which section a modifier lands in is decided while the lists are still being read. `Modify` calls `ProcessModifiers` six times, once each for add, mult, set, floor, exp and custom mods, and each call places its mods immediately, knowing only what earlier calls and earlier mods have put in the dictionary.

That is the root of the problem. The placement branch asks whether the source already has a group, then whether this mod has a `TooltipLine`, and otherwise writes a plain line. A source gets a group only when its first described mod turns up. Anything from that source met before then has already become a string in the plain list and cannot be moved. The existing comment admits as much: mods seen before the group existed stay plain lines.

Take a source whose tooltip is "Coolant Pump", with an add mod that has an empty `TooltipLine` and a mult mod whose line is "Fires faster". Today the add mod is read first, finds no group and goes to the plain list. The mult mod then opens the group. The player sees "Fires faster" at the top and a separate "Coolant Pump" line further down under the heading, as if two different things were acting on the module.

Now swap the two, so the add mod carries the text and the mult mod is empty. The add mod opens the group and the mult mod joins it, because the group lookup comes before the blank check. The output loop then appends `source.TooltipLine` for both, so the second one is an empty row. The modifier is in the block but says nothing, and the gap looks like the separator between groups. The same two mods give two different faults depending only on their kinds.

The fix is to decide which sources have a group before placing anything. I gather all six kinds into one list and make one `ProcessModifiers` call. Inside it, a first loop keeps each mod that passes the filter and opens an empty group for every source that has at least one described mod. A second loop places the kept mods. By then the set of groups is complete, so the kind order no longer decides the section. In both versions of the example, the two mods end up in the "Coolant Pump" group.

I considered leaving the six calls alone and moving plain entries into a group when it opens late. The plain list holds finished strings, though, so pulling entries back out would mean matching on formatted text or carrying a parallel structure. Two loops over one gathered list are easier to follow, and the order of the kinds still lives in one visible place.

`ProcessModifiers` is public, so I keep its name and parameters. It still fills the dictionary and the string list it is given, and it still respects groups that are already in the dictionary. A caller that passes one kind at a time therefore still works, but the look-ahead covers only the sequence in that call. That is why `Modify` has to hand over everything together rather than rely on the method alone.

For a grouped mod with no text of its own, I write the source tooltip and the value from `StatTypeUtils.ToValueString`, the same content a plain line has. Dropping the mod would hide a real effect on the module, and leaving the row empty is the fault I am fixing. The four-space indent belongs to the lines under the heading, so it is added only there and the grouped version starts at the margin. The check is the same `IsNullOrWhiteSpace` test that opens groups, so a line made only of spaces is treated as missing in both places.

The plain section has a milder form of the same scattering. With plain mods from source A in the add list, source B in the add list and A again in the mult list, the present lines come out as A, B, A. I collect plain mods per source as well, so they come out as A, A, B. Sources keep the order in which they are first met. Within a source, the lines follow the stat priority, which is the rule the described groups already use; having the two sections follow different rules would be hard to justify. This does change the plain order, and the task asks for it.

Sorting needs some care. `List.Sort` is not stable, so mods with equal priority may swap places, and the existing comment says so. With several kinds of mod on one stat in the same group, that is an ordinary case rather than a rare one. `OrderBy` is stable and still ascending, so a lower priority value comes first and ties keep the gathering order. It needs `System.Linq`, and it leaves the lists themselves unsorted, which is harmless because both consumers read the sorted sequence.

The order of the groups themselves should not move. Today a group is added when its first described mod is met, and the first loop opens groups at exactly that point in the same sequence of kinds. I would avoid opening groups at a source's first mod of any sort, since that would reorder groups for no reason the task gives.

The separator after each group is worth simplifying while that loop is being rewritten. The condition compares the entry with the `Current` of an enumerator that has not moved, which is a default pair that no stored entry equals. The blank line is therefore always written, and saying so directly gives the same output. I keep the trailing blank after the last group too, because it separates the groups from the heading when plain lines follow.

The filter keeps its present position at the top of the first loop, so a mod it skips neither opens a group nor appears anywhere. That matters now that one mod can affect where others go: a described mod of a type that is filtered out must not pull its source's remaining mods into a group. Reading the tooltip twice per mod is a small extra cost, and I assume `GetTooltip` gives the same text both times within one refresh.

Tests should pin down the two "Coolant Pump" arrangements, checking that both mods sit in one group, that no empty row appears between them and that no heading is written when nothing plain remains. Another should check the A, B, A case, and another two equal-priority mods from different kinds, which must keep add before mult. A last one should give a source a described mod of a filtered type plus an allowed undescribed one, and expect the latter under the heading as a plain line.

@@ -1,11 +1,12 @@
 /*
  * Lists the stat modifiers acting on a module's StatTagCollection as lines in the stats block. The
  * ModuleStatsContextModifierData component picks whose stats to read and which stat types to show.
- * Init finds that component, resolves the target and subscribes to its stat events. Modify runs
- * each kind of modifier list through ProcessModifiers, which groups mods that have their own
- * tooltip line by source tooltip and turns the rest into plain source-and-value lines. Grouped
- * lines come first, each group sorted by stat priority, followed by the plain lines under the
- * collection's CustomStatText heading.
+ * Init finds that component, resolves the target and subscribes to its stat events. Modify gathers
+ * the modifiers of every kind and passes them to ProcessModifiers together. A source with at least
+ * one mod that has its own tooltip line gets a group holding all of its mods. The mods of all other
+ * sources become plain source-and-value lines, kept together by source. Groups come first, followed
+ * by the plain lines under the collection's CustomStatText heading. The mods of one source are
+ * sorted by stat priority in both sections.
  */
 using SYSALIN.Space;
 using Code.Utilities.Attributes;
@@ -13,6 +14,7 @@
 using Gameplay.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using SYSALIN.Client.Player.Interactions;
@@ -135,6 +137,24 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Gathers the mods of every kind into one list. The order of the kinds sets the order in
+        /// which sources are listed, and the order of one source's mods when their priorities are
+        /// equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StatMod> CollectModifiers()
+        {
+            List<StatMod> modifiers = new List<StatMod>();
+            modifiers.AddRange(this._targetStats.AddMods);
+            modifiers.AddRange(this._targetStats.MultMods);
+            modifiers.AddRange(this._targetStats.SetMods);
+            modifiers.AddRange(this._targetStats.FloorMods);
+            modifiers.AddRange(this._targetStats.ExpMods);
+            modifiers.AddRange(this._targetStats.CustomMods);
+            return modifiers;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Modify(ContextInfoViewModel contextInfo)
         {
@@ -150,32 +170,20 @@
             Dictionary<string, List<StatMod>> collectedDescribingStats = new Dictionary<string, List<StatMod>>();
             List<string> nonDescribingStats = new List<string>();
 
-            // The order of these calls sets the order of mods inside each group before sorting. It
-            // also sets the order of the plain lines, which are never sorted.
-            this.ProcessModifiers(this._targetStats.AddMods, collectedDescribingStats, nonDescribingStats);
-            this.ProcessModifiers(this._targetStats.MultMods, collectedDescribingStats, nonDescribingStats);
-            this.ProcessModifiers(this._targetStats.SetMods, collectedDescribingStats, nonDescribingStats);
-            this.ProcessModifiers(this._targetStats.FloorMods, collectedDescribingStats, nonDescribingStats);
-            this.ProcessModifiers(this._targetStats.ExpMods, collectedDescribingStats, nonDescribingStats);
-            this.ProcessModifiers(this._targetStats.CustomMods, collectedDescribingStats, nonDescribingStats);
+            // All kinds go through in one call, so a source is grouped the same way whichever kind
+            // its described mod belongs to.
+            this.ProcessModifiers(this.CollectModifiers(), collectedDescribingStats, nonDescribingStats);
 
             foreach (var entry in collectedDescribingStats)
             {
-                // Sorted ascending by StatTypeUtils priority, so a lower priority value is listed
-                // first. List.Sort is not stable, so mods with equal priority may swap places.
-                entry.Value.Sort((a, b) => StatTypeUtils.GetPriority((StatType)a.StatType).CompareTo(StatTypeUtils.GetPriority((StatType)b.StatType)));
-                foreach (var source in entry.Value)
-                {
-                    contextInfo.StatsBlock.AppendLine(source.TooltipLine);
-                }
-
-                // A new Dictionary enumerator that has not been moved reports a default pair. No
-                // stored entry equals it, because Dictionary keys cannot be null, so a blank line
-                // follows every group.
-                if (!entry.Equals(collectedDescribingStats.GetEnumerator().Current))
-                {
-                    contextInfo.StatsBlock.AppendLine();
-                }
+                foreach (StatMod mod in SortByPriority(entry.Value))
+                {
+                    // A grouped mod without a tooltip line of its own shows its source and value.
+                    contextInfo.StatsBlock.AppendLine(HasTooltipLine(mod) ? mod.TooltipLine : GetSourceValueLine(mod));
+                }
+
+                // A blank line follows every group.
+                contextInfo.StatsBlock.AppendLine();
             }
 
             // The heading is written only when at least one plain line exists.
@@ -192,6 +200,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessModifiers(IEnumerable<StatMod> modifiers, Dictionary<string, List<StatMod>> descriptiveGroups, List<string> nonDescriptiveLines)
         {
+            // The first loop filters the mods and opens the groups, the second one places the mods.
+            List<StatMod> listedModifiers = new List<StatMod>();
             foreach (StatMod mod in modifiers)
             {
                 // Filtering applies only outside composite weapon mode and only when there is a
@@ -203,24 +213,65 @@
                     continue;
                 }
 
-                // Once a source has a group, every later mod from it joins that group even when
-                // its TooltipLine is blank. Mods from that source seen before the group existed
-                // stay plain lines.
-                if (descriptiveGroups.TryGetValue(mod.Source.GetTooltip(), out var targetDescribingStatMods))
-                {
-                    targetDescribingStatMods.Add(mod);
-                }
-                else if (string.IsNullOrWhiteSpace(mod.TooltipLine) == false)
-                {
-                    descriptiveGroups.Add(mod.Source.GetTooltip(), new List<StatMod> { mod });
-                }
-                else
-                {
-                    // Each plain line has a four-space indent under the heading, then the source
-                    // tooltip and the value formatted for its stat type.
-                    nonDescriptiveLines.Add($"    {mod.Source.GetTooltip()}   {StatTypeUtils.ToValueString((StatType)mod.StatType, mod.value)}");
-                }
-            }
+                listedModifiers.Add(mod);
+
+                // The first described mod of a source opens its group, which sets the group order.
+                if (HasTooltipLine(mod) && descriptiveGroups.ContainsKey(mod.Source.GetTooltip()) == false)
+                {
+                    descriptiveGroups.Add(mod.Source.GetTooltip(), new List<StatMod>());
+                }
+            }
+
+            // Every group is open by now, so a mod joins its source's group even when its own
+            // TooltipLine is blank and it was read before the described one.
+            Dictionary<string, List<StatMod>> plainGroups = new Dictionary<string, List<StatMod>>();
+            foreach (StatMod mod in listedModifiers)
+            {
+                string sourceTooltip = mod.Source.GetTooltip();
+                if (descriptiveGroups.TryGetValue(sourceTooltip, out var describedMods))
+                {
+                    describedMods.Add(mod);
+                    continue;
+                }
+
+                if (plainGroups.TryGetValue(sourceTooltip, out var plainMods) == false)
+                {
+                    plainMods = new List<StatMod>();
+                    plainGroups.Add(sourceTooltip, plainMods);
+                }
+
+                plainMods.Add(mod);
+            }
+
+            foreach (List<StatMod> plainGroup in plainGroups.Values)
+            {
+                foreach (StatMod mod in SortByPriority(plainGroup))
+                {
+                    // Each plain line has a four-space indent under the heading.
+                    nonDescriptiveLines.Add($"    {GetSourceValueLine(mod)}");
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTooltipLine(StatMod mod)
+        {
+            return string.IsNullOrWhiteSpace(mod.TooltipLine) == false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<StatMod> SortByPriority(List<StatMod> mods)
+        {
+            // Ascending, so a lower priority value is listed first. OrderBy is stable, so mods with
+            // equal priority keep the order they were gathered in.
+            return mods.OrderBy(mod => StatTypeUtils.GetPriority((StatType)mod.StatType));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSourceValueLine(StatMod mod)
+        {
+            // The source tooltip, then the value formatted for its stat type.
+            return $"{mod.Source.GetTooltip()}   {StatTypeUtils.ToValueString((StatType)mod.StatType, mod.value)}";
         }
     }
 }
